The session count and session codes of a student in a base group are two independent values. The codes are one piece of text. Code that fills such an object itself has to build that text and keep the count in step by hand, and nothing here can tell whether a given session is included. I want to add or take back one session at a time, with count and codes moving together, and to ask for the single codes or check for one. Codes should be comma-separated. Setting either value directly and loading from a row must work as today.

The class exposes SessionCount and SessionCodes as two plain properties, each reading and writing its own attribute object. Assigning one does nothing to the other. That is fine when a data row supplies both, because the row constructor binds session_count and session_codes side by side and whatever produced the row has presumably made them agree. It is weaker when the object is filled by code, which the comment at the top of the file names as an equally valid way to use it.

Today, a caller that meets one more session has to read the count, add one, read the text, decide whether a separator is needed, append the code and write both back. Forgetting half of it compiles and runs, and leaves a count that the codes do not explain. The same gap shows when reading: SessionCodes is one string, so finding out whether a certain session is in it means a substring search, which finds A1 inside A10, or a private split in every place that cares.

The continuous absence process already fills this object by hand: it sets PersonId and puts an absence count into SessionCount. That tells me two things. Building by code is real use, and a count without any codes is a legitimate state. So whatever I add must not assume that the number of codes equals the count, and the plain setters must keep doing exactly what they do.

That settles the main design question. I could make SessionCount a derived value, the number of entries in the text, and the two could never disagree. It would break the absence case at once, since a count with no codes would read as zero. I could instead recompute the count inside AddSession, but then an object holding a count of 4 and no codes would drop to 1 after one addition. Moving the count by one relative to what it holds is the only choice that respects both ways of filling the object.

So I add AddSession, RemoveSession, HasSession and GetSessionCodeList, all working through the existing attribute objects. I keep no separate list of codes as a field. A second store would have to be refreshed whenever someone assigns SessionCodes or writes through the attribute, and it would go stale the first time that was missed. Splitting the text on demand costs little for strings of this size. I make the list a method rather than a property because it returns a new list each time, and changing that list must not look as if it changed the object.

Take an object with SessionCount 2 and SessionCodes "A1, B2". Under the present lines, recording session C3 takes two assignments, and setting only SessionCount to 3 leaves the text at "A1, B2". With the new method, AddSession(" C3 ") trims the code, gives the text "A1, B2,C3" and the count 3. GetSessionCodeList then returns A1, B2 and C3, because each part is trimmed. RemoveSession("A1") after that leaves "B2,C3" and a count of 2, and returns true.

The example also shows a small asymmetry that I accept. Adding appends to the existing text and leaves its spacing alone, while removing joins the remaining codes afresh, so a space after a comma disappears there. Only an actual removal rewrites the text; asking to remove a code that is absent returns false and touches neither value.

The comma is my assumption about the text that arrives in session_codes. The row constructor binds the column as it stands, and I leave that alone, so a row with another separator still loads with the same SessionCodes as now. It would, however, come back from the new list as a single entry. What the query behind the column uses still has to be checked before anyone relies on the split for loaded rows. Keeping the separator in one constant makes that a one-line correction.

The starting count needs care. The comment in createAttributes says the session count spans the full int range, so a negative value is possible, and an attribute that has never been set may well hold one. Adding one to int.MinValue would give a meaningless result, and subtracting one from it would wrap round to int.MaxValue. I therefore treat anything negative as nothing counted: adding starts from zero, and removing takes the larger of the count and 1 before subtracting. A count of 0 with a code in the text ends at 0 after removal, not at -1.

Repeated codes are a judgement call. I count and list a repeated code again, because one entry per session is the only rule under which the two values stay parallel, and silently ignoring the second would hide a difference from the caller. Someone who wants distinct codes can ask HasSession first. Removal takes out one occurrence, the first, so it undoes one addition as far as the count goes. Matching is exact apart from surrounding spaces, so a1 and A1 are different codes.

A blank code, or one containing a comma, cannot survive being written and split again: the first would vanish and the second would come back as two. AddSession refuses both with an ArgumentException before either value is touched, so a failed call leaves the object as it was. HasSession and RemoveSession simply answer false for such input, since no entry can match it.

Tests should pin the example above, then the awkward starts: a new object given one session ends with that code and a count of 1, and an object with a count of 4 and no codes goes to 5. They should check that HasSession("A1") is false when the text is "A10", that adding A1 twice and removing it once leaves one entry and a count of 1, and that a refused code changes nothing. Finally, assigning SessionCount alone must still leave SessionCodes untouched, and the reverse.

@@ -3,8 +3,12 @@
  * read from a data row. Each value lives in an attribute object created by createAttributes. The
  * plain int and string properties read and write through those same objects, so the Attribute
  * properties and the value properties always agree.
+ *
+ * The count and the codes can be set whole, each on its own, or built up one session at a time
+ * with AddSession and RemoveSession, which move both together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,6 +21,9 @@
         private IntegerAttribute m_PersonId;
         private IntegerAttribute m_SessionCount;
         private StringAttribute m_SessionCodes;
+
+        // Stands between two codes in the session codes text.
+        private const char SessionCodeSeparator = ',';
 
         #region properties
 
@@ -39,7 +46,7 @@
         }
 
         ///<summary>
-        /// Session Count
+        /// Session Count. Setting it leaves the session codes as they are.
         /// </summary>
         public int SessionCount
         {
@@ -47,7 +54,7 @@
             set { m_SessionCount.Value = value; }
         }
         ///<summary>
-        /// Session Codes
+        /// Session Codes as one comma-separated text. Setting it leaves the session count as it is.
         /// </summary>
         public string SessionCodes
         {
@@ -87,13 +94,73 @@
 
             // The attributes must exist before binding, since BindAttribute writes into these
             // objects. The row is read from the person_id, base_group_id, session_count and
-            // session_codes columns.
+            // session_codes columns. The codes are kept as the text in the row, and are only split
+            // when single codes are asked for.
             createAttributes(informationDomain);
 
             SqlBinding.BindAttribute(row, "person_id", m_PersonId);
             SqlBinding.BindAttribute(row, "base_group_id", m_GroupId);
             SqlBinding.BindAttribute(row, "session_count", m_SessionCount);
             SqlBinding.BindAttribute(row, "session_codes", m_SessionCodes);
+        }
+
+        /// <summary>
+        /// Counts one more session and adds its code to the session codes. A code that is already
+        /// there is counted and listed again, since every session has its own entry.
+        /// </summary>
+        public void AddSession(string sessionCode)
+        {
+            string code = trimCode(sessionCode);
+            if (code.Length == 0 || code.IndexOf(SessionCodeSeparator) >= 0)
+                throw new ArgumentException("A session code must not be blank or contain a comma.", "sessionCode");
+
+            string text = m_SessionCodes.Value;
+            m_SessionCodes.Value = string.IsNullOrEmpty(text) ? code : text + SessionCodeSeparator + code;
+            // A negative count is taken as nothing counted yet.
+            m_SessionCount.Value = Math.Max(m_SessionCount.Value, 0) + 1;
+        }
+
+        /// <summary>
+        /// Takes out the first entry with this code and counts one session less, never below zero.
+        /// Returns false and changes nothing if the code is not there.
+        /// </summary>
+        public bool RemoveSession(string sessionCode)
+        {
+            List<string> codes = GetSessionCodeList();
+            if (!codes.Remove(trimCode(sessionCode)))
+                return false;
+
+            m_SessionCodes.Value = string.Join(SessionCodeSeparator.ToString(), codes.ToArray());
+            m_SessionCount.Value = Math.Max(m_SessionCount.Value, 1) - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the session codes hold exactly this code.
+        /// </summary>
+        public bool HasSession(string sessionCode)
+        {
+            return GetSessionCodeList().Contains(trimCode(sessionCode));
+        }
+
+        /// <summary>
+        /// The single session codes in order, trimmed and without blanks. The list is a copy.
+        /// </summary>
+        public List<string> GetSessionCodeList()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (m_SessionCodes.Value ?? string.Empty).Split(SessionCodeSeparator))
+            {
+                string code = trimCode(part);
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        private static string trimCode(string sessionCode)
+        {
+            return sessionCode == null ? string.Empty : sessionCode.Trim();
         }
 
         private void createAttributes(InformationDomainEnum informationDomain)
